The head-recentre test checks only that the yaw is zero after R, never that the head was turned before R was pressed. If the second look failed to turn the head, R would "pass" without doing anything. Nothing checks that other keys leave the head alone either. The test should prove each recentre starts from a real turn, and that only the documented inputs recentre.

ATouchOrTheRKeyRecentresTheHead has two halves. In the first, it looks at (-5, 3.25, -45), waits 0.1 s and asserts that the absolute yaw is above 10 degrees. Then it touches and asserts that the yaw is 0 to one decimal place. In the second half, it looks at (-5, 3.25, -57), waits, presses R and asserts zero again. The guard before Touch is missing before R. Suppose the second LookAt leaves the head where Touch put it, for example because recentring changes the reference the gaze works from. The yaw is then already about 0, and Assert.Equal(0f, Yaw(head), 1) after R passes whether or not R did anything. As it stands, the R half proves nothing.

The comment says that R acts "from the other side". So I want the second turn checked twice before R: it must be more than 10 degrees, and its sign must differ from the first turn's. The two targets share x = -5 and differ only in z, on either side of the z = -51 that the menu tests use as their look-away point. So they probably lie to the left and right of the head. I store the first yaw in a local so the second can be compared with it through Mathf.Sign, which sits next to the Mathf.Abs the test already uses. Take a first yaw of, say, -20. Today, a second yaw of 0 after the second look goes straight to R and passes. With the new checks, the assert on Abs(secondYaw) > 10 fails right there. A second yaw of -20 would also fail now, on the sign check, because the head did not move to the other side.

The test name says "a touch or the R key". The opposite case is not pinned down: a recentre bound to every key would pass this test too. I add a separate fact that turns the head the same way and presses an unrelated key, T. Then it asserts that the yaw is unchanged to one decimal place. It uses game.Key exactly as the R case does, and probably nothing in the menu is bound to T. I compare with the measured yaw rather than a fixed angle, so the new test does not depend on the camera's exact geometry.

Both recentre checks keep their current form. The first half still asserts above 10 degrees and then 0 after Touch. I only keep that yaw in a variable. The new lines add checks and weaken none. Two menu tests end with Play.NoExceptions(), but this one does not, so I add it to both the recentre test and the new one. That also catches a recentre handler that throws while still zeroing the yaw.

I also rewrite the comment above the first look so it states the new conditions. Each recentre must start from a checked turn, and the second turn must go the other way. Touch itself needs no extra precondition beyond the one it already has.

@@ -143,16 +143,39 @@
 		Transform head = GameManager.instance.cardboardPrefab.transform.Find("Head");
 
 		// A point off to one side of the menu turns the head by more than 10 degrees; Touch, and
-		// later R from the other side, bring the yaw back to 0 to one decimal place.
+		// later R from the other side, bring the yaw back to 0 to one decimal place. Each recentre
+		// starts from a turn that is checked first, so neither can pass on a head that never moved,
+		// and the second turn must go the other way from the first.
 		game.LookAt(new Vector3(-5f, 3.25f, -45f));
 		game.Wait(0.1f);
-		Assert.True(Mathf.Abs(Yaw(head)) > 10f);
+		float firstYaw = Yaw(head);
+		Assert.True(Mathf.Abs(firstYaw) > 10f);
 		game.Touch();
 		Assert.Equal(0f, Yaw(head), 1);
 
 		game.LookAt(new Vector3(-5f, 3.25f, -57f));
 		game.Wait(0.1f);
+		float secondYaw = Yaw(head);
+		Assert.True(Mathf.Abs(secondYaw) > 10f);
+		Assert.True(Mathf.Sign(secondYaw) != Mathf.Sign(firstYaw));
 		game.Key(KeyCode.R);
 		Assert.Equal(0f, Yaw(head), 1);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void AnotherKeyLeavesTheHeadTurned()
+	{
+		GameSession game = Play.Boot();
+		Transform head = GameManager.instance.cardboardPrefab.transform.Find("Head");
+
+		// Only Touch and R recentre: after another key the head still points off to the side.
+		game.LookAt(new Vector3(-5f, 3.25f, -45f));
+		game.Wait(0.1f);
+		float yaw = Yaw(head);
+		Assert.True(Mathf.Abs(yaw) > 10f);
+		game.Key(KeyCode.T);
+		Assert.Equal(yaw, Yaw(head), 1);
+		Play.NoExceptions();
 	}
 }
